Reading a point or size from an element leaves the XmlReader on its last attribute, so a second read on that element returns zeros and element checks misreport. Each read should see every attribute and finish on the element, so reads can be combined.

Both ReadElementContentAsPoint and ReadElementContentAsSize loop on MoveToNextAttribute and return as soon as it yields false. That call goes forward from wherever the reader is, and when it runs out it leaves the reader on the last attribute. So each method depends on a starting position it does not establish, and passes on a position the next reader operation is unlikely to want. The comment above the point loop already admits this and pushes the repair onto callers.

Take an element with X="3", Y="4", Width="10" and Height="20" in that order, with the reader on the element. Today the point read gives (3, 4) and stops on Height. A size read straight afterwards finds no further attribute, so its loop body never runs and it returns the initial 0 by 0. With the reader returned to the element, the second read gives 10 by 20. Similarly, if a caller has already moved onto Y, the point read now skips both coordinates and gives (0, 0); starting from the element gives (3, 4).

I want MoveToElement on both sides of each loop. The call before the loop covers a caller that is already on an attribute, and the one after it covers whatever the caller does next, such as testing IsEmptyElement, which is false while the reader is on an attribute. Fetching each value by name with GetAttribute would also avoid moving the reader, but it means rewriting both loops for the sake of a positioning fault. When the reader is already on the element, MoveToElement simply returns false and moves nothing, so the ordinary first read gives the same value as before.

The visible difference is the final position. A caller that already calls MoveToElement itself is unaffected, but one that invokes these methods from inside its own MoveToNextAttribute loop would start that loop over, which is improbable but still has to be checked. The point comment has to change because its warning no longer holds. Tests should pin point then size on one element, the reverse order, a start from a middle attribute, and a NodeType of Element after each call, including for an element with no attributes.

@@ -145,9 +145,10 @@
       x = 0;
       y = 0;
 
-      // The walk starts after the current attribute if the reader is already on one. Afterwards
-      // the reader stays on the last attribute, not the element, so callers may need
-      // MoveToElement.
+      // MoveToNextAttribute continues from the current attribute, so go back to the element first
+      // in case the reader is already on one. This does nothing if the reader is on the element.
+      reader.MoveToElement();
+
       while (reader.MoveToNextAttribute())
       {
         // Names are matched exactly against reader.Name, so prefixed or differently cased
@@ -169,6 +170,10 @@
         }
       }
 
+      // Leave the reader on the element rather than on its last attribute, so that the caller can
+      // read other values from it or check IsEmptyElement.
+      reader.MoveToElement();
+
       return new Point(x, y);
     }
 
@@ -181,6 +186,8 @@
 
       // Same walk as the Point reader; DesignWidth and DesignHeight, which AsSize on XmlNode
       // accepts, are not read here.
+      reader.MoveToElement();
+
       while (reader.MoveToNextAttribute())
       {
         switch (reader.Name)
@@ -199,6 +206,9 @@
             break;
         }
       }
+
+      // As with the Point reader, finish on the element.
+      reader.MoveToElement();
 
       return new Size(width, height);
     }
